The task pane code keeps the same few steps in several places. The URL-parse-then-trust check appears once for navigation, once for web messages and once for popups. The four core event handlers are wired up and torn down as two separate hand-kept lists. Status-label visibility, height and text are set inline in two places. The scheme comparisons in URL resolution also repeat. If one copy changes and the others do not, the rules drift apart. I want each of these steps to live in one place. Behaviour must stay exactly as it is: the same URLs accepted, the same messages, the same exceptions.

Each piece of policy in the task pane control is written out more than once. `OnNavigationStarting` and `OnWebMessageReceived` both parse a raw string with `Uri.TryCreate(..., UriKind.Absolute, ...)` and then call `VstoWebAppSettings.IsTrustedDocument`. `OnNewWindowRequested` repeats the same parse but follows it with `IsSameOrigin`, and it needs the parsed `targetUri` afterwards so it can hand it to `Process.Start`. None of these copies is wrong today. But they are three hand-written versions of one rule: a raw string from WebView2 is trusted only if it parses as absolute and matches the configured document or origin.

The event wiring has the same shape. `InitializeWebViewAsync` attaches `NavigationStarting`, `NavigationCompleted`, `NewWindowRequested` and `WebMessageReceived` one line each. `Dispose` detaches the same four in a second list. If someone adds a fifth handler to the first list and forgets the second, nothing fails at compile time. The control just keeps a subscription on a `CoreWebView2` it is disposing. One pair of methods, `AttachCoreHandlers` and `DetachCoreHandlers`, side by side, makes that mismatch obvious at a glance.

The status label is driven from two spots. The `catch` in `InitializeWebViewAsync` sets `Text` and `Height = 100`. The failure branch of `OnNavigationCompleted` sets `webView.Visible = false`, `statusLabel.Visible = true`, `Height = 90` and `Text`. The success branch flips the two `Visible` flags the other way. These are two states, "show the web view" and "show a status message of a given height". I will give each its own method, `ShowWebView` and `ShowStatus(message, height)`, so the two states are defined once.

One difference needs care. The `catch` block never touched the `Visible` flags, and `ShowStatus` sets them. I need to be sure this changes nothing. The `WebView2` starts with `Visible = false` and the label starts visible. The only place that shows the web view is the success branch of `NavigationCompleted`. That event cannot fire before `webView.Source` is assigned, and the assignment is the last statement in the `try`. So whenever the `catch` runs, the web view is already hidden and the label already shown. Setting them again is a no-op. The comment there says the WebView "stays hidden", which is still true in effect. I will reword it slightly so it also matches the call that now hides it.

`ResolveWebAppUri` has a smaller version of the same problem. It compares `uri.Scheme` against `Uri.UriSchemeHttps` twice: once for `https`, and again inside the `loopback` expression next to the `Uri.UriSchemeHttp` comparison. I will add a `HasScheme(uri, scheme)` helper that does the ordinal, case-insensitive comparison. The loopback test then becomes `(https || HasScheme(uri, Uri.UriSchemeHttp)) && uri.IsLoopback`. That is the same boolean as before, because `https` already holds the https comparison. The parse at the top of that method uses the same absolute-URI `TryCreate` as the handlers. It can share a `TryCreateAbsolute` helper, so there is one definition of "parses as an absolute URI" for the whole settings class.

For the handlers, I will add two members to `VstoWebAppSettings`. `IsTrustedDocumentUrl(Uri expected, string candidateUrl)` returns a bool. `TryGetSameOriginUrl(Uri expected, string candidateUrl, out Uri candidate)` also returns the parsed URI, because the popup handler needs it. I considered overloading the existing `IsTrustedDocument` and `IsSameOrigin` with `string` parameters instead. That looks tidier, but any call that passes a literal `null` as the second argument would become ambiguous between the `Uri` and `string` overloads. The existing two-`Uri` methods are public and probably called from tests. Distinct names leave them untouched and keep every current call compiling as it does now.

I also considered a single helper that takes a `Func<Uri, Uri, bool>` predicate. That would fold the two new helpers into one. It pushes a delegate into every call site, though, which makes the handlers harder to read than the code they replace. Two small named helpers read naturally in an `if` and say which rule is being applied.

The `out` parameter in `TryGetSameOriginUrl` needs a look. The body is `TryCreateAbsolute(candidateUrl, out candidate) && IsSameOrigin(expected, candidate)`. `TryCreateAbsolute` always assigns `candidate`, so it is definitely assigned whatever happens on the right. When the origin check fails, `candidate` holds a parsed but untrusted URI. The popup handler returns in that case and never reads it, exactly as it ignored `targetUri` before.

Inside `InitializeWebViewAsync`, the five settings lines all go through `webView.CoreWebView2.Settings`. I will read `webView.CoreWebView2` once into a local `core`, and its `Settings` into `settings`. The same `core` is then passed to `AttachCoreHandlers`. The order stays the same: settings first, then handlers, then `Source`. So the comment saying handlers are attached before `Source` is set remains accurate. `Dispose` keeps its null check on `webView.CoreWebView2`, because the core is still null when initialization failed. It only swaps the four `-=` lines for `DetachCoreHandlers(webView.CoreWebView2)`.

Here are some example inputs. A navigation to the configured page with a different query, such as `?locale=fr`, parses as absolute. Today it goes through `IsTrustedDocument` with the same scheme, host, port and path, so it is not cancelled. Under the new code, `IsTrustedDocumentUrl` runs the same two steps and returns true, so `Cancel` stays false. A relative string such as `vsto.html` fails the absolute parse both today and after the change, so the navigation is cancelled. A web message whose `Source` is an unparsable string is dropped without a reply in both versions.

For URL resolution, an override of `http://127.0.0.1:5173/vsto.html` gives `https` false today. The http comparison is true and the URI is loopback, so it is accepted. With the helper, `https` is false, `HasScheme(uri, "http")` is true and `IsLoopback` is true, so it is still accepted. An override of `ftp://localhost/x` is not https and not http. Today `loopback` is false and the method throws the "only permits" `InvalidOperationException`. After the change `loopback` is still false and the same exception and text are thrown. An unparsable override still throws the "URL is invalid" exception from the unchanged throw statement.

Nothing public changes shape. The constructor that the example host and tests call keeps its signature. `ResolveWebAppUri` throws the same `InvalidOperationException` in the same cases, so the test that asserts the throw still holds. `IsSameOrigin` and `IsTrustedDocument` keep their bodies. The status texts and the heights 100 and 90 are passed through unchanged.

A test should pin down the new settings helpers directly. `IsTrustedDocumentUrl` should return false for null, for a relative string and for a different path. It should return true for the configured document with a different query or different path casing. `TryGetSameOriginUrl` should return true with the parsed URI for a same-origin link to another path, and false for another port. A case for `ResolveWebAppUri` with a loopback http override and a non-http loopback override would also guard the simplified scheme logic.

@@ -68,25 +68,23 @@
                 var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
                 await webView.EnsureCoreWebView2Async(environment);
 
-                webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                webView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
-                webView.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
+                var core = webView.CoreWebView2;
+                var settings = core.Settings;
+                settings.AreDevToolsEnabled = false;
+                settings.AreDefaultContextMenusEnabled = false;
+                settings.IsStatusBarEnabled = false;
+                settings.IsPasswordAutosaveEnabled = false;
+                settings.IsGeneralAutofillEnabled = false;
                 // Handlers are attached before Source is set, so the very first navigation is
                 // already filtered.
-                webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
-                webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
-                webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
-                webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+                AttachCoreHandlers(core);
 
                 webView.Source = webAppUri;
             }
             catch (Exception ex)
             {
-                // On failure the WebView stays hidden and the enlarged label shows the error.
-                statusLabel.Text = "IxreLin could not start WebView2. Run the installer repair and try again.\r\n" + ex.Message;
-                statusLabel.Height = 100;
+                // On failure the WebView is kept hidden and the enlarged label shows the error.
+                ShowStatus("IxreLin could not start WebView2. Run the installer repair and try again.\r\n" + ex.Message, 100);
             }
         }
 
@@ -94,8 +92,7 @@
         {
             // Only the configured document may load: same scheme, host, port and path. A different
             // query such as ?locale=fr passes, but /other.html is cancelled.
-            if (!Uri.TryCreate(eventArgs.Uri, UriKind.Absolute, out var targetUri)
-                || !VstoWebAppSettings.IsTrustedDocument(webAppUri, targetUri))
+            if (!VstoWebAppSettings.IsTrustedDocumentUrl(webAppUri, eventArgs.Uri))
             {
                 eventArgs.Cancel = true;
             }
@@ -105,16 +102,14 @@
         {
             if (eventArgs.IsSuccess)
             {
-                webView.Visible = true;
-                statusLabel.Visible = false;
+                ShowWebView();
                 return;
             }
 
-            webView.Visible = false;
-            statusLabel.Visible = true;
-            statusLabel.Height = 90;
-            statusLabel.Text = "IxreLin could not load the page. Check your network and reopen the task pane.\r\n"
-                               + eventArgs.WebErrorStatus.ToString();
+            ShowStatus(
+                "IxreLin could not load the page. Check your network and reopen the task pane.\r\n"
+                + eventArgs.WebErrorStatus.ToString(),
+                90);
         }
 
         private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs eventArgs)
@@ -122,8 +117,7 @@
             // Marked handled before any check, so WebView2 never opens its own popup window, even
             // for rejected targets. Same-origin targets open in the default browser instead.
             eventArgs.Handled = true;
-            if (!Uri.TryCreate(eventArgs.Uri, UriKind.Absolute, out var targetUri)
-                || !VstoWebAppSettings.IsSameOrigin(webAppUri, targetUri))
+            if (!VstoWebAppSettings.TryGetSameOriginUrl(webAppUri, eventArgs.Uri, out var targetUri))
             {
                 return;
             }
@@ -134,8 +128,7 @@
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs eventArgs)
         {
             // Messages from any other page or frame are dropped with no reply.
-            if (!Uri.TryCreate(eventArgs.Source, UriKind.Absolute, out var sourceUri)
-                || !VstoWebAppSettings.IsTrustedDocument(webAppUri, sourceUri))
+            if (!VstoWebAppSettings.IsTrustedDocumentUrl(webAppUri, eventArgs.Source))
             {
                 return;
             }
@@ -146,6 +139,36 @@
             webView.CoreWebView2.PostWebMessageAsJson(response);
         }
 
+        private void AttachCoreHandlers(CoreWebView2 core)
+        {
+            core.NavigationStarting += OnNavigationStarting;
+            core.NavigationCompleted += OnNavigationCompleted;
+            core.NewWindowRequested += OnNewWindowRequested;
+            core.WebMessageReceived += OnWebMessageReceived;
+        }
+
+        private void DetachCoreHandlers(CoreWebView2 core)
+        {
+            core.NavigationStarting -= OnNavigationStarting;
+            core.NavigationCompleted -= OnNavigationCompleted;
+            core.NewWindowRequested -= OnNewWindowRequested;
+            core.WebMessageReceived -= OnWebMessageReceived;
+        }
+
+        private void ShowWebView()
+        {
+            webView.Visible = true;
+            statusLabel.Visible = false;
+        }
+
+        private void ShowStatus(string message, int height)
+        {
+            webView.Visible = false;
+            statusLabel.Visible = true;
+            statusLabel.Height = height;
+            statusLabel.Text = message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -153,10 +176,7 @@
                 // CoreWebView2 is still null when initialization failed or never ran.
                 if (webView.CoreWebView2 != null)
                 {
-                    webView.CoreWebView2.NavigationStarting -= OnNavigationStarting;
-                    webView.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
-                    webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
-                    webView.CoreWebView2.WebMessageReceived -= OnWebMessageReceived;
+                    DetachCoreHandlers(webView.CoreWebView2);
                 }
                 webView.Dispose();
                 statusLabel.Dispose();
@@ -177,16 +197,14 @@
         {
             // The environment variable overrides the built-in URL. Any exception here propagates
             // out of the task pane constructor.
-            if (!Uri.TryCreate(Environment.GetEnvironmentVariable(EnvironmentVariable) ?? WebAppUrl, UriKind.Absolute, out var uri))
+            if (!TryCreateAbsolute(Environment.GetEnvironmentVariable(EnvironmentVariable) ?? WebAppUrl, out var uri))
             {
                 throw new InvalidOperationException("The IxreLin VSTO web application URL is invalid.");
             }
 
-            var https = Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase);
+            var https = HasScheme(uri, Uri.UriSchemeHttps);
             var hostIsTrusted = string.Equals(uri.Host, InternationalProductionHost, StringComparison.OrdinalIgnoreCase);
-            var loopback = (Uri.UriSchemeHttp.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)
-                            || Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
-                           && uri.IsLoopback;
+            var loopback = (https || HasScheme(uri, Uri.UriSchemeHttp)) && uri.IsLoopback;
 
             if ((!https || !hostIsTrusted) && !loopback)
             {
@@ -221,5 +239,26 @@
             return IsSameOrigin(expected, candidate)
                    && string.Equals(expected.AbsolutePath, candidate.AbsolutePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        public static bool IsTrustedDocumentUrl(Uri expected, string candidateUrl)
+        {
+            // A raw URL string is trusted only if it parses as absolute and matches the document.
+            return TryCreateAbsolute(candidateUrl, out var candidate) && IsTrustedDocument(expected, candidate);
+        }
+
+        public static bool TryGetSameOriginUrl(Uri expected, string candidateUrl, out Uri candidate)
+        {
+            return TryCreateAbsolute(candidateUrl, out candidate) && IsSameOrigin(expected, candidate);
+        }
+
+        private static bool TryCreateAbsolute(string value, out Uri uri)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
+
+        private static bool HasScheme(Uri uri, string scheme)
+        {
+            return string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
